A game can open the overview of all leaderboards but cannot send the player straight to one particular board. It can also handle a loaded achievement list, yet it has no way to ask for that list. Let games open a single leaderboard by its id and request the achievements, so that a score screen can link to its own board and progress can be shown in the game's own interface.

The static constructor already looks up showLeaderboard with the signature (Ljava/lang/String;)V in slot 10 and loadAchievements with ()V in slot 12. Neither has a public method that calls it, so both IDs are fetched and then go to waste. The gap matters on the game side. PluginScript submits scores with a leaderboard id but can only follow up with showLeaderboards, which takes no id. MyEventHandler overrides GameServices_onAchievementsLoaded with a status code and a list of GameServices.Achievement, but nothing in this class lets the game start that load. The need is just two thin wrappers over Java entry points whose signatures are already settled here.

I prefer separate methods that carry the Java names over an optional id on showLeaderboards. The two operations sit in different slots with different signatures, so one C# method would have to branch between them, and adding a parameter would alter a method that is already called. The names differ by a single letter, which is easy to misread, so I want a short comment at the lookup that tells slots 7 and 10 apart. Slot 9, resolveState, also takes a String, but its signature does not say what that string means. I would rather leave it alone than publish a guessed parameter name.

For loadAchievements, returning the list directly is not possible: the Java method is declared ()V, so the call yields nothing. The result has to come through the callback, and the doc comment should say so, because a caller might otherwise expect the data to be ready when the method returns. The decoding in PrivateHandler is probably complete, since it already fills achievement.state, but the round trip on a device still has to be checked.

Take showLeaderboard("board1"). Today a game that writes this does not compile, and the closest it gets is the overview. With the wrapper, "board1" becomes a Java string in args [0].l and slot 10 is called with that one argument. loadAchievements() does not compile today either; afterwards it calls slot 12 with noArgs, just as showAchievements calls slot 8. An unknown id is passed on as it is, and what happens then is up to the Java side. I add no sign-in check, because showAchievements right beside it has none and PluginScript already asks isSignedIn for itself.

Tests should pin the slot and the signature, since a wrong index would quietly call another Java method. The existing tests record calls as text such as "up/GameServices.showAchievements() ()V", so loadAchievements should record "up/GameServices.loadAchievements() ()V". For showLeaderboard, a test should confirm that the singular method is reached, that its signature is (Ljava/lang/String;)V and that the id arrives unchanged. The body of showAchievements and the slot numbers stay as they are, so existing callers get the same calls as before.

@@ -60,6 +60,8 @@
 		methods [7] = AndroidJNI.GetStaticMethodID (classID, "showLeaderboards", "()V");
 		methods [8] = AndroidJNI.GetStaticMethodID (classID, "showAchievements", "()V");
 		methods [9] = AndroidJNI.GetStaticMethodID (classID, "resolveState", "(ILjava/lang/String;[B)V");
+		// Easy to confuse: showLeaderboard (slot 10) opens the one board whose id it is given,
+		// showLeaderboards (slot 7) takes no id and opens the overview.
 		methods [10] = AndroidJNI.GetStaticMethodID (classID, "showLeaderboard", "(Ljava/lang/String;)V");
 		methods [11] = AndroidJNI.GetStaticMethodID (classID, "incrementAchievement", "(Ljava/lang/String;I)V");
 		methods [12] = AndroidJNI.GetStaticMethodID (classID, "loadAchievements", "()V");
@@ -170,6 +172,32 @@
 		
 		AndroidJNI.CallStaticVoidMethod (classID, methods [8], noArgs);
 	}
+	
+	
+	
+	/// <summary>
+	/// Opens a single leaderboard. itemid is the same kind of id that submitScore takes.
+	/// </summary>
+	public static void showLeaderboard (string itemid) {
+		
+		jvalue[] args = new jvalue[1];
+		args [0].l = AndroidJNI.NewStringUTF (itemid);
+		
+		
+		AndroidJNI.CallStaticVoidMethod (classID, methods [10], args);
+	}
+	
+	
+	
+	/// <summary>
+	/// Only requests the achievement list and returns nothing; the Achievement records arrive
+	/// later, with a status code, through GameServices_onAchievementsLoaded on the registered
+	/// EventHandler.
+	/// </summary>
+	public static void loadAchievements () {
+		
+		AndroidJNI.CallStaticVoidMethod (classID, methods [12], noArgs);
+	}
 
 
 
